The elevation marker point always sits on the frame's origin line, on the side behind the opening. When a door or window's origin is at a jamb, the marker stands off to one side of it, and an elevation from the facing side cannot be placed at all. Callers should be able to ask ElevationMarkerPoint for the facing side and for a laterally centred position. Existing calls must return the same point.

ElevationMarkerPoint rejects a clearance of zero or less, collects unpadded local bounds, and returns FromLocal(0.0, 0.0, bounds.MinZ - clearance). Of everything the bounds know, only MinZ is used. The lateral coordinate is fixed at zero, so the point follows the frame's origin and not the geometry, and the sign is fixed too, so the marker always stands beyond the most negative Facing extent. Neither choice is wrong for an opening whose origin is in its middle and which is viewed from behind, but the method gives no way to ask for anything else.

Take a frame at the model origin with Right (-1,0,0), Up (0,0,1) and Facing (0,1,0), and an opening spanned by the points (0,-0.5,0) and (4,0.25,7). Local X runs from -4 to 0 and local Z from -0.5 to 0.25. With clearance 3 the method gives (0,-3.5,0) today, level with one edge of an opening four units wide. With centring requested, the lateral coordinate becomes -2 and the point is (2,-3.5,0). Asking for the facing side as well uses MaxZ plus the clearance and gives (2,3.25,0). The two-argument call still gives (0,-3.5,0).

I want both choices explicit, as a second signature with two flags, and the existing signature passing false for each. Centring everywhere would be simpler, but it would silently move markers for every opening with an off-centre origin, and there are probably callers relying on the present position. Letting callers shift the result themselves is also possible, but they would have to gather the same bounds a second time and repeat the sign logic. The midpoint belongs on LocalBounds, beside the extents it is derived from.

The clearance check and the bounds call move into the longer form in the same order, so a bad clearance still throws before the points are read, whichever form is called. The midpoint of a LocalBounds with nothing included would be 0, because the starting extremes cancel; that deserves a comment, since the value looks legitimate. The height stays at local Y zero: a marker is placed in plan, so centring vertically would only lift it off the origin's level. The centre is that of all the points passed in, so a caller that includes lopsided trim gets the centre of opening and trim together.

Choosing the facing side moves the point only. Turning the marker so that it looks back at the opening remains with the caller, and the method's comment should say so. A test should pin the old call to its current result, then each flag alone and both together, using geometry that is off-centre in X and has unequal Z extents, so that a swapped sign or a mixed-up bound cannot pass. It should also check that a zero clearance throws through both forms.

@@ -36,6 +36,11 @@
     /// </summary>
     public double MinX = double.MaxValue, MinY = double.MaxValue, MinZ = double.MaxValue;
     public double MaxX = double.MinValue, MaxY = double.MinValue, MaxZ = double.MinValue;
+    /// <summary>
+    /// Midpoint of the extents along Right. Only meaningful once a point was included: the starting
+    /// extremes cancel out to 0.
+    /// </summary>
+    public double CenterX { get { return (MinX + MaxX) / 2.0; } }
     public void Include(Vector3 point)
     {
         MinX=Math.Min(MinX,point.X); MinY=Math.Min(MinY,point.Y); MinZ=Math.Min(MinZ,point.Z);
@@ -66,11 +71,24 @@
     public OpeningFrame SectionFrame() { Vector3 sectionFacing = Facing.Cross(Up).Unit(); Vector3 sectionRight = Up.Cross(sectionFacing).Unit(); return new OpeningFrame { Origin=Origin, Right=sectionRight, Up=Up, Facing=sectionFacing }; }
     public Vector3 ElevationMarkerPoint(IEnumerable<Vector3> points, double clearance)
     {
+        // Lies on the frame's origin line, clearance beyond the geometry's most negative Facing
+        // extent.
+        return ElevationMarkerPoint(points, clearance, false, false);
+    }
+    /// <summary>
+    /// With fromFacingSide the point lies clearance beyond the most positive Facing extent instead
+    /// of the most negative one. With centred it lies opposite the middle of the geometry's Right
+    /// extents instead of on the origin line, which matters when the origin sits at a jamb. Only
+    /// the position changes: turning the marker towards the opening is left to the caller.
+    /// </summary>
+    public Vector3 ElevationMarkerPoint(IEnumerable<Vector3> points, double clearance, bool fromFacingSide, bool centred)
+    {
         if (clearance <= 0) throw new ArgumentOutOfRangeException("clearance");
         LocalBounds bounds = Bounds(points, 0.0, 0.0, 0.0);
-        // Lies on the frame's origin line, clearance beyond the geometry's most negative Facing
-        // extent.
-        return FromLocal(0.0, 0.0, bounds.MinZ - clearance);
+        double lateral = centred ? bounds.CenterX : 0.0;
+        double depth = fromFacingSide ? bounds.MaxZ + clearance : bounds.MinZ - clearance;
+        // The height stays at the origin's level, whatever the vertical extents are.
+        return FromLocal(lateral, 0.0, depth);
     }
     public LocalBounds Bounds(IEnumerable<Vector3> points, double side, double vertical, double depth)
     {
